The terms screen lets people accept terms they have never seen. Ticking the agreement box is enough, even while the document is still loading or after loading it has failed. A tick given to one document also carries over when another replaces it.

Acceptance should only go through once the current document is displayed, and the tick should clear whenever a document load finishes. Until then, pressing accept should explain why it is refused, and after a failure it should also try the load again. The view should be able to tell loading and failure apart. Terms without a filename keep working as today.

The accept handler asks one question, whether IsAgreed is set. When it is, the acceptance is broadcast and the screen goes back. Nothing in that check relates to Source, so the view model treats a tick as consent to a text that may not be there. For a terms screen that is the one thing it ought to get right.

There are three ways to reach that state. The first is the wait: ModelUpdated awaits LoadHtmlContent and only then assigns Source, and while it waits the accept handler works as usual. The second is failure: if the load throws, the assignment never happens and the exception leaves ModelUpdated, but the tick and the accept path are still live. The third is replacement: when a second model arrives, its HTML goes into Source and IsAgreed keeps whatever value it had for the first.

There is also an ordering problem in the same place. Two models in quick succession start two loads, and whichever finishes last writes Source. If the first is slower, the screen ends up with the first document under the second model's Filename. Any gate I add would be hollow if the displayed text could belong to the wrong model, so this has to be settled in the same piece of work.

I want the view model to know the state of the current document. Two bindable flags cover it: IsLoadingTerms while a load is pending, and TermsLoadFailed when it ended without usable HTML. With both false, the accept handler behaves as it does now. I keep them public with SetProperty like the neighbouring properties, so a view can bind a spinner or an error hint when it wants one, though the gate does not depend on any view doing so.

A simpler idea is to test whether Source is empty in the accept handler. That fails on replacement, because Source still holds the old document while the new one loads, and it would also refuse a model that has no filename, which goes through today. Disabling the command through a can-execute check is the other candidate, but a greyed button tells the user nothing about why, and this screen already explains refusals with an alert. I follow that habit and give loading and failure their own texts.

After a failure the user needs a way forward. I let the accept press itself restart the load after showing the failure text, which works with whatever button the view already binds. That makes DoAccept an async void method; it is handed to a command, so nothing awaits it, and LoadTerms catches whatever the loader throws. A second press while the retry runs meets IsLoadingTerms and gets the loading text, so presses do not pile up loads.

The load moves into LoadTerms, shared by ModelUpdated and the retry. Each call takes a number from _loadRequest and, once the await returns, compares it with the latest one. A superseded load returns without touching Source, the flags or the tick. I prefer a counter to comparing filenames, because two models may carry the same filename and the later request should still be the one that counts. The continuation probably resumes on the UI context, as the present assignment to Source already relies on, so a plain int is enough.

The tick is cleared when the result is published, not when the load starts. Clearing at the start would leave a hole: someone could tick the box during the wait and accept the moment the text appears. Clearing at the end catches ticks from before and during the load alike, and the gate refuses acceptance in the meantime. The price is that a fresh model with the same filename also clears the tick, which I accept because the HTML has been fetched again and may differ.

Take a model with Filename "terms.html" whose load throws, and a user who ticks the box. Today the exception goes to whoever awaits ModelUpdated, Source keeps its earlier value, and with IsAgreed true the press is accepted. With the new code the exception is logged, Source becomes null, IsAgreed becomes false and TermsLoadFailed becomes true. The press then shows the failure text and loads "terms.html" again; if that returns "<p>Terms</p>", Source holds it, both flags are false, and a new tick followed by a press goes through.

Now take "a.html" followed by "b.html", where the first load is slower. Today b's HTML appears and is then overwritten by a's. With the counter, b holds request 2, so when a returns with request 1 it is dropped and Source stays on b's text. Null or empty HTML counts as failure too, since a blank page is no more readable than an exception.

A model without a filename needs care, because it loads nothing today and leaves Source alone. I keep that, and IsAgreed is left alone as well. LoadTerms still takes a new request number and resets both flags before returning, so an earlier pending or failed load cannot block a model that has no document of its own. One visible difference for callers is that a loader exception no longer escapes ModelUpdated; it goes to the log and into TermsLoadFailed instead.

Tests should pin a press during a pending load, a press after a failure including the retry, a tick made mid-load being cleared, the out-of-order pair, and the empty filename passing with only a tick. LoadHtmlContent is called on a controller the view model creates itself, so the pending and failing cases probably need a seam or a controllable file source; that still has to be checked. The header comment also describes the accept rule as depending on IsAgreed alone, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Backs a terms-and-conditions screen. When the model arrives, its filename and accept message are
- * copied and the HTML for that file is loaded into Source. The accept command only lets the user
- * through when IsAgreed is set: it then broadcasts an acceptance message and navigates back;
- * otherwise it shows AcceptMessage in an alert.
+ * copied and the HTML for that file is loaded into Source, which also clears IsAgreed. While that
+ * load is running or after it has failed, the accept command explains this in an alert, and after a
+ * failure it starts the load again. Otherwise it only lets the user through when IsAgreed is set: it
+ * then broadcasts an acceptance message and navigates back; if not, it shows AcceptMessage in an
+ * alert.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         /// </summary>
         WebViewController controller => new WebViewController();
 
+        private const string LoadingMessage = "The terms and conditions are still loading. Please wait until they are displayed.";
+        private const string LoadFailedMessage = "The terms and conditions could not be loaded. They are now being loaded again.";
+
+        // Number of the most recent load; an older load that finishes late is ignored.
+        private int _loadRequest;
+
         private bool _isAgreed;
         public bool IsAgreed {
             get { return _isAgreed; }
@@ -36,6 +44,20 @@
         {
             get { return _source; }
             set { SetProperty(ref _source, value); }
+        }
+
+        private bool _isLoadingTerms;
+        public bool IsLoadingTerms
+        {
+            get { return _isLoadingTerms; }
+            set { SetProperty(ref _isLoadingTerms, value); }
+        }
+
+        private bool _termsLoadFailed;
+        public bool TermsLoadFailed
+        {
+            get { return _termsLoadFailed; }
+            set { SetProperty(ref _termsLoadFailed, value); }
         }
 
         private string _filename;
@@ -58,11 +80,22 @@
             get { return new Command(DoAccept); }
         }
 
-        private void DoAccept()
+        private async void DoAccept()
         {
             Log.Verbose("TermsConditionsVM.DoAccept");
 
-			if (IsAgreed)
+			// Terms that are not on the screen cannot be accepted, whatever IsAgreed says.
+			if (IsLoadingTerms)
+			{
+				_messageService.DisplayAlertMessageDialog("", LoadingMessage, false);
+			}
+			else if (TermsLoadFailed)
+			{
+				_messageService.DisplayAlertMessageDialog("", LoadFailedMessage, false);
+
+				await LoadTerms();
+			}
+			else if (IsAgreed)
 			{
 			    // Listeners must subscribe with a string sender type and this message name to
 			    // learn of the acceptance; the message is sent before navigating back.
@@ -76,6 +109,42 @@
 				// user sees.
 				_messageService.DisplayAlertMessageDialog("", AcceptMessage, false);
 			}
+        }
+
+        private async System.Threading.Tasks.Task LoadTerms()
+        {
+            int request = ++_loadRequest;
+            string html = null;
+
+            TermsLoadFailed = false;
+            IsLoadingTerms = !string.IsNullOrEmpty(Filename);
+
+            // An empty or missing filename leaves Source unchanged, so no HTML is loaded.
+            if (!IsLoadingTerms)
+            {
+                return;
+            }
+
+            try
+            {
+                html = await controller.LoadHtmlContent(Filename);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "TermsConditionsVM.LoadTerms");
+            }
+
+            // A newer model has arrived meanwhile and decides alone what is shown.
+            if (request != _loadRequest)
+            {
+                return;
+            }
+
+            // A tick made before this text appeared was not given to it.
+            IsAgreed = false;
+            Source = html;
+            TermsLoadFailed = string.IsNullOrEmpty(html);
+            IsLoadingTerms = false;
         }
 
         public TermsConditionsVM() : base()
@@ -96,11 +165,7 @@
                 Filename = Model.Filename;
                 AcceptMessage = Model.AcceptMessage;
 
-                // An empty or missing filename leaves Source unchanged, so no HTML is loaded.
-                if (!string.IsNullOrEmpty(Filename))
-                {
-                    Source = await controller.LoadHtmlContent(Filename);
-                }
+                await LoadTerms();
             }
         }   
     }
